Children of a `Cluster` can lose the right `DataContext`. Swapping two entries of `Children` through the indexer leaves one of them in the collection without the cluster's data, and moving an entry clears and reassigns its context for no reason. A child whose `DataContext` is bound before it is added, but has no value yet, has its binding replaced. Children should stay connected for as long as they are in the collection, and a binding supplied by the caller should survive both adding and removal, even if it never yields a value. Otherwise controls silently show wrong or no data.

`OnChildrenCollectionChanged` treats the event's item lists as if they said who joined and who left. Every `FrameworkElement` in `OldItems` goes to `ClearDataContextForChildAndRemoveLogicalChild`, and every one in `NewItems` goes to `SetDataContextForChildAndAddLogicalChild`. For a plain add or remove that is right. For Replace and Move the lists only say which positions changed, and an element in `OldItems` may still be in `Children` at another index.

The usual swap shows the fault. Take `Children` holding a and b, both with `_clusterData` as their context, and run `Children[0] = b` followed by `Children[1] = a`. The first assignment reports a as old and b as new, so a is cleared, while b keeps the context it already has. The second reports b as old and a as new. The present code clears b because its context equals `_clusterData`, then sets a. The collection ends as b, a, yet b has lost the cluster's data although it never left the collection.

Move has a milder form of the same problem. `Children.Move(0, 1)` puts the same element in both lists, so its context goes from `_clusterData` to cleared and back to `_clusterData`. The end state is right, but everything bound below that child is evaluated against a missing context in between, and the child is also taken through the logical-child removal that the method's name announces.

The Reset branch already asks the right question: it detaches a child only if `Children.Contains(child)` is false. I want that question asked on every path, so I move it into `ClearDataContextForChildAndRemoveLogicalChild` and let the Reset loop call the method directly. `ObservableCollection` raises its event after it has changed, so `Children` already reflects the final positions when the handler runs. The attaching method gets the mirror check: a child that is in `_attachedChildren` is left alone.

With both checks, the second step of the swap finds b still at index 0 and returns before touching it, and a is then attached normally. Both children finish with `_clusterData`. For a Move, the old-item pass returns because the child is still present, and the new-item pass returns because it is already attached, so the context never changes. I considered branching on `e.Action` and ignoring Move, but that would leave the swap broken, because the swap arrives as two Replace events. Checking membership covers Move, Replace and a temporary duplicate with one rule.

The second fault lies in how the code decides whose context it is. The comment says a context the caller already set is kept, but the test is `child.DataContext == null`, which looks only at the effective value. If a caller binds the child's `DataContext` to a path such as Motor before adding it, the child has no parent to resolve against, so the value is null. The present code then assigns `_clusterData` locally, and that assignment replaces the binding for good. A dynamic resource reference that has not resolved yet is lost in the same way.

So I also read the local value. `ReadLocalValue` returns the binding expression in the Motor case, `DependencyProperty.UnsetValue` when nothing was set, and null when the caller assigned a literal null. I treat only the first kind as the caller's own context. A child with nothing set, or with a literal null, still receives `_clusterData` as it does now, and a non-null effective value is still respected wherever it comes from. The visible consequence is that a binding which never produces a value now leaves the child without a context instead of falling back to the cluster's data. I think that is what the caller asked for.

Removal has the matching weakness. `child.DataContext == _clusterData` is also true when the caller's own binding happens to yield that object, for instance a binding to the `DataContext` of a sibling. `ClearValue` would then discard the caller's binding. Comparing the local value with `_clusterData` by reference is true when the object itself is stored on the child, which is what the cluster's assignment does, and false when an expression is stored there.

A child that is not a `FrameworkElement` is unaffected, because the handler still filters by that type. While a swap is in progress, one element is listed twice for a moment. Whether the panel that hosts the children accepts that once a template is applied still has to be checked, but the context handling no longer depends on it. The linear lookups should be harmless, since a cluster probably holds few controls.

Tests should pin down the swap with both contexts checked afterwards, and a Move that raises no `DataContextChanged` on the child. They should also cover a pending binding that survives `Add`, a sibling binding that survives `Remove`, and a literal null that still receives the cluster's data. `Clear()` should go on taking the context back from every child that got it from the cluster. Because the rule now matters to anyone who rearranges `Children` or binds a child's context, I also state it in the documentation of that property.

@@ -74,16 +74,15 @@
 	    private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	    {
 	        // Reset actions carry null item lists, which SafeForEach tolerates. Children that are
-	        // not FrameworkElements get no DataContext or logical parent.
+	        // not FrameworkElements get no DataContext or logical parent. The item lists say which
+	        // positions changed, not which children joined or left, so the methods called here
+	        // check that themselves.
 	        e.OldItems.SafeForEach<FrameworkElement>(ClearDataContextForChildAndRemoveLogicalChild);
 	        if (e.Action == NotifyCollectionChangedAction.Reset)
 	        {
 	            foreach (FrameworkElement child in _attachedChildren.ToArray())
 	            {
-	                if (!Children.Contains(child))
-	                {
-	                    ClearDataContextForChildAndRemoveLogicalChild(child);
-	                }
+	                ClearDataContextForChildAndRemoveLogicalChild(child);
 	            }
 	        }
 	        e.NewItems.SafeForEach<FrameworkElement>(SetDataContextForChildAndAddLogicalChild);
@@ -91,9 +90,16 @@
 
 	    private void SetDataContextForChildAndAddLogicalChild(FrameworkElement child)
 	    {
-	        // A DataContext the caller already set is kept. Only unset children are bound to the
-	        // cluster data.
-	        if (child.DataContext == null)
+	        // A child that was moved, or that is listed twice while the caller rearranges
+	        // Children, is attached already and stays as it is.
+	        if (_attachedChildren.Contains(child))
+	        {
+	            return;
+	        }
+
+	        // A DataContext the caller already set or bound is kept. Only unset children are bound
+	        // to the cluster data.
+	        if (!HasOwnDataContext(child))
 	        {
 	            child.DataContext = _clusterData;
 	        }
@@ -104,15 +110,40 @@
 
 	    private void ClearDataContextForChildAndRemoveLogicalChild(FrameworkElement child)
 	    {
+	        // A moved or swapped child is reported as an old item although it is still in the
+	        // collection. It is detached only once its last entry is gone.
+	        if (Children.Contains(child))
+	        {
+	            return;
+	        }
+
 	        // The DataContext is cleared only when the cluster assigned it, so a context the
-	        // caller supplied survives removal.
-	        if (child.DataContext == _clusterData)
+	        // caller supplied survives removal. The local value is compared because a binding of
+	        // the caller may also evaluate to the cluster data.
+	        if (ReferenceEquals(child.ReadLocalValue(FrameworkElement.DataContextProperty), _clusterData))
 	        {
 	            child.ClearValue(FrameworkElement.DataContextProperty);
 	        }
 
 	        this.RemoveLogicalChild(child);
 	        _attachedChildren.Remove(child);
+	    }
+
+	    /// <summary>
+	    /// Determines whether the caller gave the child a DataContext, including a binding that has
+	    /// not produced a value yet.
+	    /// </summary>
+	    private static bool HasOwnDataContext(FrameworkElement child)
+	    {
+	        if (child.DataContext != null)
+	        {
+	            return true;
+	        }
+
+	        // A plain null counts as unset. A binding or resource reference does not, even while it
+	        // still evaluates to null.
+	        object localValue = child.ReadLocalValue(FrameworkElement.DataContextProperty);
+	        return localValue != null && localValue != DependencyProperty.UnsetValue;
 	    }
 
 	    private ClusterData _clusterData;
@@ -219,6 +250,11 @@
         /// <value>
         /// The children.
         /// </value>
+        /// <remarks>
+        /// A child without a DataContext of its own receives the data of the cluster and keeps it
+        /// until it leaves the collection. Moving or swapping children does not affect it.
+        /// A DataContext that is set or bound before the child is added is left alone.
+        /// </remarks>
         public ObservableCollection<UIElement> Children
         {
             get { return (ObservableCollection<UIElement>)GetValue(ChildrenProperty); }
